Callers that fetch the current user, the friend list, the invitable friends or the online friends always get avatars in the one size configured in the settings. A screen that needs small icons in a list, or a large picture on a profile, cannot ask for that size, although GetUserAvatarUri already takes an explicit one for a single user. Let the caller of these four operations choose the avatar width and height for that call. Calls that give no size must keep using the configured default, with the same users, filtering and order.

GetMe, GetFriends, GetInvitableFriends and GetOnlineFriends all build their results with _settings.DefaultAvatarWidth and _settings.DefaultAvatarHeight. None of the four has a parameter that could say otherwise, so the avatar size is a property of the configuration and not of the request. The header comment states this as a rule and names GetUserAvatarUri as the only exception. That exception shows that a per-call size is already an accepted idea in this class, but it does not reach the operations that return whole users.

The need comes from the fact that these results feed different places in a user interface. If the settings hold 100 by 100 and a compact list wants 50 by 50, GetFriends() converts every friend with ToSocialNetworkFriend(100, 100), and the list has to scale the pictures itself. A profile screen that wants 200 by 200 has the opposite problem: GetMe() asks user.Avatar.GetUrl for 100 by 100, and enlarging that picture loses quality. Raising the default for one screen changes the size for all the others.

I give each of the four methods a sibling of the same name that takes int width and int height, and I move the existing body there. The parameterless forms, and the GetInvitableFriends form that takes only excludedIds, then call the sibling with the two default values. This keeps one body per operation, so the exclusion filter and the access token handling in GetMe cannot drift apart between two copies. I use the names width and height because GetUserAvatarUri takes its explicit size as well, and the calls should read alike.

Optional parameters on the existing methods look shorter, but they are the wrong tool here. The class implements IMailRuFeatures, and a method with extra optional parameters does not implement an interface member that lacks them. The original signatures therefore have to stay as they are. Another route is to fetch the friends and then call GetUserAvatarUri for each one, but that probably costs a client call per friend just to replace a URL that the conversion could have produced correctly in the first place.

With the same settings, GetFriends(50, 50) converts each friend with ToSocialNetworkFriend(50, 50), while GetFriends() still ends in ToSocialNetworkFriend(100, 100). For GetInvitableFriends with excludedIds holding "7" and friends "5", "7" and "9", both forms return "5" and "9" in that order. Only the avatar size passed to the conversion differs between them. GetMe(200, 200) asks the avatar for 200 by 200 and still fills the token from CurrentSession in the same way as GetMe().

One detail of timing moves. Today the default size is read after the client call has completed, and in the friend lists it is read again for each friend. In the new form it is read once, before the client call starts. This matters only if somebody changes the settings object while a request is running, and then a single size for the whole list is the more sensible result. I add no range check on width and height: the values go straight to the avatar conversion, so whatever that code does with zero or a negative number applies here too.

The header comment has to change with the code, because its claim that every conversion except one uses the settings becomes false. The constructor is untouched, so the RegisterType<MailRuSocialNetworkFeatures>() registration in MailruModule keeps working. The new forms are not members of IMailRuFeatures, so code that holds only the interface does not reach them until the interface declares them. Whether the registration also exposes the concrete type still has to be checked.

A test should use a fake client and settings of 100 by 100. It should pin down that each of the four operations uses 100 by 100 when no size is given and the given size otherwise. Unequal values such as 50 and 80 are best, because they catch a swapped width and height. A further case should confirm that GetInvitableFriends with an explicit size still drops the excluded ids and keeps the order of the rest.

@@ -1,8 +1,9 @@
 /*
  * Adapts the IMailRu client to the shared social-network feature contracts by forwarding each call
- * and converting Mail.Ru users into SocialNetworkUser and SocialNetworkFriend objects. Every user
- * conversion takes its avatar size from MailRuSocialNetworkSettings, except GetUserAvatarUri,
- * which takes an explicit size. Both native-dialog events pass handlers straight through to the
+ * and converting Mail.Ru users into SocialNetworkUser and SocialNetworkFriend objects. GetMe,
+ * GetFriends, GetInvitableFriends and GetOnlineFriends take their avatar size from
+ * MailRuSocialNetworkSettings unless the caller passes one; GetUserAvatarUri always takes an
+ * explicit size. Both native-dialog events pass handlers straight through to the
  * client's own events. The object keeps no state of its own beyond the client and the settings.
  */
 using System;
@@ -46,30 +47,48 @@
             return true;
         }
 
-        public async Task<SocialNetworkUser> GetMe()
+        public Task<SocialNetworkUser> GetMe()
+        {
+            return GetMe(_settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight);
+        }
+
+        // Same as GetMe(), but with the avatar size chosen by the caller.
+        public async Task<SocialNetworkUser> GetMe(int width, int height)
         {
             var user = await _mailRu.GetCurrentUser();
 
-            var profilePictureUrl = user.Avatar.GetUrl(_settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight);
+            var profilePictureUrl = user.Avatar.GetUrl(width, height);
             // The access token is null when there is no current session or that session has no
             // token.
             return user.ToSocialNetworkUser(_mailRu.CurrentSession?.AccessToken?.Value, profilePictureUrl);
         }
 
-        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetFriends()
+        public Task<IReadOnlyCollection<SocialNetworkFriend>> GetFriends()
+        {
+            return GetFriends(_settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight);
+        }
+
+        // Same as GetFriends(), but with the avatar size chosen by the caller.
+        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetFriends(int width, int height)
         {
             var friends = await _mailRu.GetFriends();
-            return friends.Select(u => u.ToSocialNetworkFriend(_settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight))
+            return friends.Select(u => u.ToSocialNetworkFriend(width, height))
                 .ToList();
         }
 
-        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetInvitableFriends(IEnumerable<string> excludedIds)
+        public Task<IReadOnlyCollection<SocialNetworkFriend>> GetInvitableFriends(IEnumerable<string> excludedIds)
+        {
+            return GetInvitableFriends(excludedIds, _settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight);
+        }
+
+        // Same as GetInvitableFriends(excludedIds), but with the avatar size chosen by the caller.
+        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetInvitableFriends(IEnumerable<string> excludedIds, int width, int height)
         {
             var friends = await _mailRu.GetFriends();
             // Friends whose Id appears in excludedIds are dropped before conversion; excludedIds
             // is enumerated again for each friend.
             return friends.Where(u => !excludedIds.Contains(u.Id))
-                .Select(u => u.ToSocialNetworkFriend(_settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight))
+                .Select(u => u.ToSocialNetworkFriend(width, height))
                 .ToList();
         }
 
@@ -109,10 +128,16 @@
             return new AppRequestResult(string.Empty, new string[0]);
         }
 
-        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetOnlineFriends()
+        public Task<IReadOnlyCollection<SocialNetworkFriend>> GetOnlineFriends()
+        {
+            return GetOnlineFriends(_settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight);
+        }
+
+        // Same as GetOnlineFriends(), but with the avatar size chosen by the caller.
+        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetOnlineFriends(int width, int height)
         {
             var friends = await _mailRu.GetOnlineFriends();
-            return friends.Select(u => u.ToSocialNetworkFriend(_settings.DefaultAvatarWidth, _settings.DefaultAvatarHeight)).ToList();
+            return friends.Select(u => u.ToSocialNetworkFriend(width, height)).ToList();
         }
     }
 }
